Looking up device information for a volume that is not a plain drive letter gives wrong or no results. For a volume mounted in a folder, the name comes from the mounted volume while the available, used and total space come from the drive hosting the folder. For a network share the lookup fails although its label can be read. All figures should describe the volume at the given path. Drive letters must keep their current values. If the space cannot be read, the failure should surface the way a failed label lookup already does.

`GetDeviceInformation` builds one result from two sources that do not agree on what they are describing. The label comes from `GetVolumeInformation`, called with the full `deviceName` after a trailing backslash has been ensured. The three space figures come from `new DriveInfo(deviceName)`. For a drive root these are the same volume, so the mismatch stays hidden in the most common use.

The cause is how `DriveInfo` treats its argument. It is a class about drive letters: given a longer path, it keeps only the root of that path and forgets the rest. If the root is a share instead of a letter, the constructor refuses it with an `ArgumentException`. `GetVolumeInformation` has no such limit. It accepts any volume root, including a folder where a volume is mounted and a share written with a trailing backslash. So the first call succeeds for inputs that the second either misreads or rejects.

Take `D:\Mounts\Data`, where a volume labelled Archive is mounted with 4,000,000,000,000 bytes in total and 3,000,000,000,000 free, while D: itself has 500,000,000,000 in total and 20,000,000,000 free. Today the path becomes `D:\Mounts\Data\`, `Name` is Archive, but `TotalSpace` is 500,000,000,000 and `UsedSpace` is 480,000,000,000, both belonging to D:. Nothing signals the mix-up, which makes it worse than an exception. With the space read from the same path, `TotalSpace` is 4,000,000,000,000 and `UsedSpace` is 1,000,000,000,000, matching the label.

The second example is a share such as `\\server\data`. It becomes `\\server\data\`, the label query can succeed, and then the `DriveInfo` constructor throws, so the caller loses even the label that was already read. Once the space query takes the same path, the call returns a complete object with the share's own figures, provided the server answers both queries.

The fix I want is to ask Windows for the space of exactly the path whose label was read. `GetDiskFreeSpaceEx` in Kernel32 does that: it takes a directory and reports the bytes available to the caller, the total bytes and the total free bytes for the volume behind it. Those are the three quantities the present code takes from `DriveInfo` as `AvailableFreeSpace`, `TotalSize` and `TotalFreeSpace`, so the mapping is one to one. The class already declares one Kernel32 function, so a second declaration in the same form fits and brings in no new dependency.

I considered keeping `DriveInfo` and turning the argument into something it accepts, but there is nothing to turn it into: a mounted folder need not have a drive letter at all, and neither does a share. Rejecting every path that is not a drive root would make the results consistent, but it would refuse volumes whose label is already readable. Using `DriveInfo` for letters and the native call for the rest would leave two routes to the same numbers for no benefit, since `DriveInfo` on Windows gets its sizes from this same function.

The details of the declaration matter. The native counters are unsigned 64-bit values, but the properties here are `Int64`, and a real volume size fits comfortably, so I declare the out parameters as `Int64` and avoid casts. `SetLastError` has to be set because the error is read through `Marshal.GetHRForLastWin32Error`. A share name needs its trailing backslash for this function too, and the existing normalisation at the top of the method already supplies it. `UsedSpace` stays the total minus all free bytes, not minus the bytes available to the user, so its meaning on a drive letter does not move.

Failure behaviour changes slightly and deserves a deliberate choice. When the label can be read but the space cannot, `DriveInfo` today throws its own exceptions, mostly of the `IOException` family. The new call goes through `Marshal.ThrowExceptionForHR`, just as the label query does, so some of those errors may arrive as a `COMException`. The case is narrow, because an empty or missing drive already fails at the label query, before any space is read. One method reporting both failures alike seems right to me, though any caller that catches only `IOException` should still be checked. An ordinary folder that is not a volume root still fails at the label query and never reaches the new call.

For callers, `Directory.GetLogicalDrives` yields drive roots, and those paths keep getting the same figures. The signature and the property types stay as they are. I also want the property comments to say which volume the numbers belong to and how available and used space differ, and the method to carry a description of the paths it accepts, since that is what was ambiguous.

A test should pin two things. For a fixed drive root, `TotalSpace` should equal `DriveInfo.TotalSize`; the free figures can drift between two reads, so they need a tolerance or a looser check. For a volume mounted in a folder, `TotalSpace` should match that volume and differ from the host drive. That second case needs a machine with such a mount, so it is probably a manual or specially provisioned check, as is a share, where the assertion is that the call returns instead of throwing `ArgumentException`.

@@ -18,6 +18,12 @@
 			out Int32 fileSystemFlags, StringBuilder fileSystemNameBuffer,
 			Int32 fileSystemNameSize);
 
+		[DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern
+		Boolean GetDiskFreeSpaceEx(String directoryName,
+			out Int64 freeBytesAvailable, out Int64 totalNumberOfBytes,
+			out Int64 totalNumberOfFreeBytes);
+
 		/// <summary>
 		/// Gets the name.
 		/// </summary>
@@ -28,18 +34,30 @@
 		/// Gets the available space.
 		/// </summary>
 		/// <value>The available space.</value>
+		/// <remarks>
+		/// The free bytes that the current user may use on the volume at
+		/// <see cref="Path"/>. This can be less than all free bytes.
+		/// </remarks>
 		public Int64 AvailableSpace { get; set; }
 
 		/// <summary>
 		/// Gets the used space.
 		/// </summary>
 		/// <value>The used space.</value>
+		/// <remarks>
+		/// The total bytes minus all free bytes of the volume at
+		/// <see cref="Path"/>.
+		/// </remarks>
 		public Int64 UsedSpace { get; set; }
 
 		/// <summary>
 		/// Gets the total space.
 		/// </summary>
 		/// <value>The total space.</value>
+		/// <remarks>
+		/// The total bytes of the volume at <see cref="Path"/>, which is not
+		/// always the drive that the path starts with.
+		/// </remarks>
 		public Int64 TotalSpace { get; set; }
 
 		/// <summary>
@@ -64,6 +82,21 @@
 			return Directory.GetLogicalDrives();
 		}
 
+		/// <summary>
+		/// Gets the name and space usage of the volume at the given path.
+		/// </summary>
+		/// <param name="deviceName">
+		/// The root of the volume: a drive such as "C:\", a folder in which a
+		/// volume is mounted, or a network share. A missing trailing backslash
+		/// is added.
+		/// </param>
+		/// <returns>
+		/// The device information. The name and all space values describe the
+		/// same volume.
+		/// </returns>
+		/// <remarks>
+		/// An exception for the Win32 error is thrown if the volume cannot be read.
+		/// </remarks>
 		public static DeviceInformation GetDeviceInformation(String deviceName)
 		{
 			if (!deviceName.EndsWith("\\"))
@@ -78,14 +111,19 @@
 			if (!GetVolumeInformation(deviceName, driveName, driveName.Capacity, out serialNumber, out maxComponentLength, out flags, fileSystemName, fileSystemName.Capacity))
 				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-			var driveInfo = new DriveInfo(deviceName);
+			// DriveInfo only knows drive letters. Query the space of the same path
+			// as the name, which can also be a mounted folder or a network share.
+			Int64 availableSpace, totalSpace, totalFreeSpace;
+
+			if (!GetDiskFreeSpaceEx(deviceName, out availableSpace, out totalSpace, out totalFreeSpace))
+				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
 			return new DeviceInformation()
 			{
 				Name = driveName.ToString(),
-				AvailableSpace = driveInfo.AvailableFreeSpace,
-				TotalSpace = driveInfo.TotalSize,
-				UsedSpace = driveInfo.TotalSize - driveInfo.TotalFreeSpace,
+				AvailableSpace = availableSpace,
+				TotalSpace = totalSpace,
+				UsedSpace = totalSpace - totalFreeSpace,
 				Path = deviceName
 			};
 		}
